The wall test builds its mouse commands in the same Run call as "host". C# evaluates every argument before the first command runs, so both clicks are projected through GMCam as it stood before host existed. The header says mouse commands depend on the camera's pose when they are built. Yet nothing guards against this mistake, and no test moves or zooms the camera before a click or drag. Mouse commands should always be built against the camera the input really passes through. That should be checked after the rig has moved and zoomed too.

The file drives a whole scene through text commands. Run takes a params string array and hands each entry to Scene.Run in order. Mouse turns a world point into a "mouse x y" command by projecting it through GMCam's Camera with WorldToScreenPoint. The comment inside Mouse already warns that the projection uses GMCam's current position and field of view, so a command must be built after any rig move or zoom. The header says the same thing more generally: mouse commands depend on the camera's pose at the time they are built.

The catch is when "built" happens. In ClicksBuildAWallThatWLetsTheGmDrag the first line is a single call: Run("host", "key L", Mouse(new Vector3(2, 1, 0)), "press 0", "release 0", Mouse(new Vector3(5, 5, 0)), ...). C# evaluates every element of that params array before Run's loop begins. So both Mouse calls project through GMCam while the scene is still the freshly built one from the constructor, before Scene.Run has seen "host". The click at (2,1) and the click at (5,5) are therefore screen points for a camera that the host's GameMaster rig has probably not yet placed. The test asserts the wall lands at (2, 1, -0.1) with a y scale of 5 / 1.9. That only holds if host leaves the camera exactly where it was. Nothing in the test says so, and RightDragMovesTheRigAndTheWheelZooms shows the camera moving together with the GameMaster rig.

So the present lines give this for the wall test. The clicks are aimed with the pre-host pose and sent after host. If host shifts or reframes GMCam at all, the wall's ends fall somewhere other than (2,1) and (5,5). If GMCam only appears with the host's player object, Find("GMCam") throws from Single before any command runs. Either way the test is not checking what its comment claims. Under the new lines, host and the first "key L" run in their own call. Each click is built by its own Run call, after host has happened, so the projection uses the camera the input will actually go through.

Splitting that one test is the core fix, but the trap is structural. Any future test that puts a Mouse or Drag in the same call as host, a right drag or a scroll gets the same silent staleness. I want the header to say it plainly: one Run call builds all its arguments before its first command runs, so a mouse command belongs in a later call than the host, right drag or scroll it depends on. That keeps the header's existing claim that each command sees the state the earlier ones left, and makes precise where that claim stops applying.

I also want Mouse itself to refuse the most likely version of the mistake. Before it projects, it asserts that exactly one GameMaster exists, with a message saying mouse commands must be built only after host has run. Every current caller of Mouse or Drag other than the broken wall test builds its commands after host, in a separate call. So GmDragsItsTokenToACellAndTheMapAfterF, OnlyTheOwnerDragsAPlayerToken and AWallHidesTheLightBehindIt keep working. After a join there is still one GameMaster and one Player_1, so the check holds in the join tests. The guard cannot catch a Mouse built in the same call as a right drag or scroll, because the GameMaster already exists then. Those cases rely on the header rule and on the new tests below.

I considered making Run take deferred commands, for example functions that produce strings, so that projection happens as each command runs. That would fix the whole class of bug at once. But it changes the signature every test uses and makes the plain string commands noisier, which does not fit the file's style of literal command lists. Splitting calls is explicit at the call site and costs nothing elsewhere.

To make the split calls readable I add a Click helper next to Drag. It returns the same three commands the wall test spells out by hand today: a mouse move to the projected point, "press 0", "release 0". Drag already packages a left-button drag this way, so Click is the natural sibling. A click built through it is projected when Run(Click(...)) is evaluated, which is after every earlier Run call has finished. I leave AWallHidesTheLightBehindIt as it is. Its Mouse calls are already built after host, in a call that holds only "key L", clicks and "wait 10", none of which move the camera.

The existing tests never move or zoom the camera before projecting a point, so they cannot tell a correctly timed Mouse from a stale one. A camera that has not moved gives the same screen point either way. I add two cases that do move it. Both start with host, then run the same right drag RightDragMovesTheRigAndTheWheelZooms uses: "mouse 960 540", "press 1", "mouse 1060 490", "release 1". Then one "scroll -1", which that test pins at a field of view of 75. Only after those calls do they build any mouse command.

The first new case generates the default grid and spawns the GM token, as GmDragsItsTokenToACellAndTheMapAfterF does. Before moving the camera it records Mouse for the drop point (7.3, 5.2, -0.1). After the move and zoom it asserts that Mouse for the same point now gives a different command. That proves the camera really changed, so the rest of the case is meaningful rather than accidentally passing. It then drags the token to that point and expects the same snap as the existing test, (8, 6, -0.1). Cell snapping makes an exact comparison safe here. It also presses F and drags the map by (1.1, 0.7) from the same grab offset the existing map drag uses, (-6, -3.5) from the map's position. That grab point is relative to the map, not the camera, so it stays on the map after the rig moves.

For the map I compare each component to three decimal places instead of whole vectors. The drag offset now travels through a moved, zoomed perspective camera and back. Demanding bit-for-bit equality there would test float rounding, not whether the click was aimed correctly. This is a new check, not a loosened one. The existing exact comparisons in GmDragsItsTokenToACellAndTheMapAfterF stay untouched. Precision 3 is what the file already uses for the wall's y scale.

The second new case builds a wall after the same move and zoom. "key L" runs alone, then each end is clicked with its own Run(Click(...)), then "key L" again. It checks the wall's position against (2, 1, -0.1) component by component to three places. It checks the y scale against 5 / 1.9, since the ends (2,1) and (5,5) form a 3-4-5 triangle just as in the existing wall test. If Mouse were ever built before the camera moved, the ends would land off those points and the scale would drift from 5 / 1.9. That is exactly what the test pins down.

One edge case remains. The right drag in the token case starts at screen centre while a token already exists. It uses button 1, and the existing rig test shows that drag moves the rig, so it should not pick up the token. Whether the token's start point stays on screen after a 100-pixel rig move and a zoom out still has to be confirmed by running the case. Zooming out only widens the view, and the shift is small compared with the default framing, so it probably does.

@@ -4,7 +4,9 @@
  * press and key to Scene.Run in order, then finds objects by name in Engine.Objects and asserts on
  * their components, positions and flags. Each command sees the state the earlier ones left, so
  * Generate before host makes no cells. Mouse commands come from world points projected through
- * GMCam, so they depend on that camera's pose at the time they are built.
+ * GMCam, so they depend on that camera's pose at the time they are built. C# builds every
+ * argument of one Run call before its first command runs, so a Mouse command must go in a later
+ * call than the host, right drag or scroll it depends on.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,9 @@
     static string Mouse(Vector3 world)
     {
         // The projection uses GMCam's current position and field of view, so build the command
-        // after any rig move or zoom.
+        // after any rig move or zoom, and only after host, which brings in the GameMaster rig
+        // that GMCam moves with.
+        Assert.True(Named("GameMaster").Length == 1, "Build mouse commands only after host has run.");
         var screen = Find("GMCam").GetComponent<Camera>().WorldToScreenPoint(world);
         // Invariant formatting keeps a dot as the decimal separator whatever the machine's
         // culture.
@@ -56,6 +60,11 @@
     /// A left-button drag: move to the start, press button 0, move to the end, release.
     /// </summary>
     static string[] Drag(Vector3 from, Vector3 to) => new[] { Mouse(from), "press 0", Mouse(to), "release 0" };
+
+    /// <summary>
+    /// A left click at one world point: move there, press button 0, release it.
+    /// </summary>
+    static string[] Click(Vector3 at) => new[] { Mouse(at), "press 0", "release 0" };
 
     [Fact]
     public void HostAndJoin()
@@ -172,8 +181,12 @@
     public void ClicksBuildAWallThatWLetsTheGmDrag()
     {
         // L starts wall mode, two left clicks set the ends (2,1) and (5,5), and the second L
-        // finishes the wall.
-        Run("host", "key L", Mouse(new Vector3(2, 1, 0)), "press 0", "release 0", Mouse(new Vector3(5, 5, 0)), "press 0", "release 0", "key L");
+        // finishes the wall. Host runs in a call of its own, so the clicks are projected through
+        // GMCam only once host has run.
+        Run("host", "key L");
+        Run(Click(new Vector3(2, 1, 0)));
+        Run(Click(new Vector3(5, 5, 0)));
+        Run("key L");
         var wall = Find("Wall(Clone)").transform;
         Assert.Equal(new Vector3(2, 1, -0.1f), wall.position);
         // The ends form a 3-4-5 triangle, so the length is 5 and the y scale is 5 / 1.9.
@@ -227,6 +240,48 @@
     }
 
     [Fact]
+    public void DragsAfterTheRigMovesAndZoomsStillLandOnTheirPoints()
+    {
+        Run("host", "click btnGeneratePanel", "click Generate", "click btnSpawnTokenPanel", "click 0");
+        var token = Find("GMToken(Clone)").transform;
+        var drop = new Vector3(7.3f, 5.2f, -0.1f);
+        var before = Mouse(drop);
+        Run("mouse 960 540", "press 1", "mouse 1060 490", "release 1", "scroll -1");
+        // The right drag and the zoom change where the drop point falls on screen, so a command
+        // built before them would aim elsewhere; every drag below is built only now.
+        Assert.NotEqual(before, Mouse(drop));
+        Run(Drag(token.position, drop));
+        Assert.Equal(new Vector3(8, 6, -0.1f), token.position);
+
+        var map = Find("Map(Clone)").transform;
+        var start = map.position;
+        var grab = start + new Vector3(-6, -3.5f, 0);
+        Run("key F");
+        Run(Drag(grab, grab + new Vector3(1.1f, 0.7f, 0)));
+        // The offset passes through a moved and zoomed camera, so it is compared to three places.
+        Assert.Equal(start.x + 1.1f, map.position.x, 3);
+        Assert.Equal(start.y + 0.7f, map.position.y, 3);
+        Assert.Equal(start.z, map.position.z, 3);
+    }
+
+    [Fact]
+    public void WallClicksAfterTheRigMovesAndZoomsLandOnTheirPoints()
+    {
+        Run("host", "mouse 960 540", "press 1", "mouse 1060 490", "release 1", "scroll -1");
+        // Each click is built in its own call, after the camera has moved and zoomed.
+        Run("key L");
+        Run(Click(new Vector3(2, 1, 0)));
+        Run(Click(new Vector3(5, 5, 0)));
+        Run("key L");
+        var wall = Find("Wall(Clone)").transform;
+        // The ends (2,1) and (5,5) still give a wall at (2,1) that is 5 long, to three places.
+        Assert.Equal(2, wall.position.x, 3);
+        Assert.Equal(1, wall.position.y, 3);
+        Assert.Equal(-0.1f, wall.position.z, 3);
+        Assert.Equal(5 / 1.9f, wall.localScale.y, 3);
+    }
+
+    [Fact]
     public void DropdownSampleNeedsASelection()
     {
         var result = Find("Result").GetComponent<TMP_Text>();
